A cheque's refund carries both a per-VAT-rate breakdown and a set of totals, but nothing ties the two together. The totals are stored exactly as given and never derived from the breakdown. Each slice's net, VAT and gross amounts are never checked against each other either. Every client that fills a refund has to add up the slices itself, and nothing reports a mismatch.

I want the refund data to be able to bring its totals into line with the breakdown on request. I also want it to report which totals disagree and which slices do not add up, allowing for rounding. Neither the serialized XML nor the binary format may change.

Today RefundDetails keeps RefundPerVAT and a set of totals side by side with no relation between them. Its class comment says so outright: the totals are never computed from RefundPerVAT, and consistency is up to the caller. RefundPerVATRate has the same gap one level down. Its comment gives NetAmount 100, VATAmount 24 and GrossAmount 130 as something stored without complaint. The interface setter RefundPerVATI rebuilds the array through Converter.ConvertRefundPerVATRate and leaves every total untouched. One socket client assigns the breakdown through RefundPerVATI and sets AdminCharge separately. So the only way the totals match the slices is if every client does the arithmetic itself.

The data class already owns both halves of the relationship, so the sums belong here rather than in each client. Four totals map directly onto slice amounts. TotalNetAmount is the sum of NetAmount, TotalVATAmount the sum of VATAmount, TotalGrossAmount the sum of GrossAmount, and TotalRefundAmount the sum of RefundAmount. The others cannot be derived from the breakdown. TotalTaxAmount, TotalETAmount, TotalICTAmount, TotalFeeAmount, TotalDebitAmount and AdminCharge have no slice counterpart, and any rule I invented for them would be a guess. Recalculation leaves them alone, and the documentation says so.

I want three capabilities on RefundDetails. RecalculateTotals overwrites the four derivable totals. GetMismatchedTotals names the totals that disagree with the sums, as an array of property names a UI or log can show. GetInconsistentSlices returns the positions of slices whose own amounts do not add up. RefundPerVATRate gets IsConsistent, which tests whether NetAmount plus VATAmount lies within a tolerance of GrossAmount. Cheque gets RecalculateRefundTotals, a thin pass-through for callers that hold a cheque.

All of these are methods, not properties, on purpose. XmlSerializer writes public read-write properties, and binary serialization writes fields, so a new method touches neither format. A computed read-only property would probably be skipped by XmlSerializer anyway. Still, it would read like stored data and invite someone to add a setter later. The file has a firm convention of one field per property with XmlIgnore deciding what reaches XML. A method keeps "derived on demand" visibly apart from "stored".

The other obvious approach is to have the RefundPerVAT and RefundPerVATI setters recompute the totals automatically. I reject it. XML deserialization calls the RefundPerVAT setter too, so reading a saved refund would silently replace its stored totals with sums. A server-supplied total that differs on purpose, or one rounded differently, would be lost. It would also change what existing callers get today: a client that assigns the breakdown and then its own totals relies on the order not mattering. Recalculation has to be explicit. I only extend the comment in RefundPerVATI to point at RecalculateTotals.

The tolerance parameter is there because rounding is real in this program. The UI rounds TotalNetAmount to a configured number of decimals, and per-slice amounts rounded one by one can differ from a rounded total by a unit in the last place. Exact decimal comparison would flag such refunds as broken. Callers who want strict equality pass zero. A negative tolerance is meaningless, and with Math.Abs in the comparison it would make every value a mismatch, so it throws ArgumentOutOfRangeException. I use Math.Abs on decimal and a List<string>, both already available through the existing usings. I avoid Func because a private helper with out parameters does the summing with nothing newer than what the file uses.

The summing helper treats a null RefundPerVAT differently from an empty one. Null means there is no breakdown, so RecalculateTotals returns false and changes nothing. The mismatch and slice checks return empty arrays because there is nothing to disagree with. An empty array is a breakdown with zero slices, so recalculation sets the four totals to zero and returns true. Null entries inside the array are skipped when summing and when checking slices. The slice positions reported are indexes into the original array, so a null hole does not shift them.

TotalNetAmount needs care because of TotalNetAmountIsSet. RecalculateTotals assigns it through the property rather than the field, so the flag is raised just as any explicit assignment raises it. That keeps the flag's meaning "a value was put here on purpose". GetMismatchedTotals compares TotalNetAmount only while the flag is true. A refund that never received a net total then reads zero without being reported as disagreeing with a breakdown that sums to, say, 150. The other three totals have no flag, so they are always compared.

Here is a concrete case with two slices. The first is net 100, VAT 24, gross 124, refund 20. The second is net 50, VAT 7, gross 57, refund 5. Under the present code a fresh RefundDetails given only this breakdown reports TotalGrossAmount 0 and TotalRefundAmount 0, and no member can say anything is off. With the new methods, GetMismatchedTotals(0) returns TotalVATAmount, TotalGrossAmount and TotalRefundAmount; TotalNetAmount is missing because its flag is still down. After RecalculateTotals the totals read net 150, VAT 31, gross 181 and refund 25, TotalNetAmountIsSet is true, and GetMismatchedTotals(0) is empty.

A second case is the slice from the existing comment, net 100, VAT 24, gross 130. IsConsistent(0) is false, and so is IsConsistent(5), because the gap is 6. IsConsistent(6) is true. GetInconsistentSlices(0) on a breakdown holding only that slice returns the single position 0. The class comment's claim that such values are accepted as given stays true, since nothing rejects them. I extend it to say what IsConsistent reports for that example. VatRate and RefundAmount are not part of the slice check, because the rate's scale is not defined anywhere here and the refund share has no fixed relation to the other amounts.

Several comments become false or incomplete and need mending. The file header says the classes only store what they are given, apart from a short list of exceptions, and the refund checks join that list. The Cheque summary says nothing there derives a value, so it should mention the delegating method while noting that every property is still a plain field access. The RefundDetails summary's "never computed" wording becomes "assigning them or RefundPerVAT never recomputes anything". The TotalNetAmountIsSet comment gains a sentence on how the mismatch check uses the flag, and the TotalVATAmount comment notes that recalculation can fill it.

Nothing existing changes behaviour. No property, field, attribute or setter is altered, so the XML element set and the binary field set stay the same. Every current use compiles and returns what it returns today. That covers the socket client assigning RefundI and RefundPerVATI, the UI rounding TotalNetAmount, and the stub server building cheques. Cheque.RecalculateRefundTotals returns false when Refund is null and otherwise returns whatever RefundDetails reports.

Tests should pin down the following. Recalculation sums the four amounts, skips null entries, raises TotalNetAmountIsSet, leaves AdminCharge and the other totals alone, and returns false without touching anything when the breakdown is null. An empty breakdown zeroes the four totals. GetMismatchedTotals names exactly the disagreeing totals, ignores TotalNetAmount while its flag is down, and respects tolerance at the boundary, so a difference equal to the tolerance passes. GetInconsistentSlices reports original indexes past a null hole. A negative tolerance throws from each checking method, including when the breakdown is null or empty. Round-tripping a RefundDetails through XmlSerializer before and after recalculation should produce the same elements.

@@ -6,8 +6,9 @@
  * XmlSerializer cannot handle interface-typed members. Those interface setters either downcast
  * with `as` or rebuild arrays through Converter, so values cross between the interface and
  * concrete views without copies kept in sync by hand. Apart from a few "was set" flags,
- * ShopData.GetShopInfo, ShopResponse.GetShopInfo and the ToString overrides, the classes only
- * store what they are given.
+ * ShopData.GetShopInfo, ShopResponse.GetShopInfo, the ToString overrides and the refund-total
+ * checks (RefundDetails can recompute its totals from the per-VAT breakdown on request and report
+ * totals or slices that disagree with it), the classes only store what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Holds one cheque's data. XmlSerializer writes the concrete-typed properties, while RefundI,
-    /// ShopI and TouristI give interface access to the same three fields. Nothing here validates or
-    /// derives a value; every property is a plain read and write of its field.
+    /// ShopI and TouristI give interface access to the same three fields. Every property is a plain
+    /// read and write of its field. The only derived values come from RecalculateRefundTotals, which
+    /// hands the work to RefundDetails.RecalculateTotals.
     /// </summary>
     [Serializable]
     public class Cheque : ICheque
@@ -248,12 +250,26 @@
             get { return TouristField; }
             set { TouristField = value as TouristDetails; }
         }
+
+        /// <summary>
+        /// Brings the refund totals in line with their per-VAT breakdown through
+        /// RefundDetails.RecalculateTotals. Returns false and changes nothing when Refund is null
+        /// or has no RefundPerVAT array; otherwise returns true.
+        /// </summary>
+        public bool RecalculateRefundTotals()
+        {
+            if (RefundField == null)
+                return false;
+            return RefundField.RecalculateTotals();
+        }
     }
 
     /// <summary>
     /// Holds refund totals plus a per-VAT-rate breakdown. XmlType("Refund") gives the type the name
-    /// Refund in XML. The totals are stored as given and are never computed from RefundPerVAT, so
-    /// keeping them consistent is up to the caller.
+    /// Refund in XML. The totals are stored as given, and assigning them or RefundPerVAT never
+    /// recomputes anything. RecalculateTotals overwrites the four totals the breakdown can supply
+    /// (net, VAT, gross and refund). GetMismatchedTotals and GetInconsistentSlices report
+    /// disagreement without changing anything.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute("Refund")]
@@ -386,7 +402,8 @@
                 // RefundPerVAT to null instead. Otherwise every element passes through
                 // Converter.ConvertRefundPerVATRate into a new array in the same order. For
                 // example, three interface items become a fresh three-element RefundPerVATRate
-                // array.
+                // array. The totals are left as they are; call RecalculateTotals to bring them in
+                // line with the new breakdown.
                 if (value != null)
                     RefundPerVATField = new List<IRefundPerVATRate>(value).ConvertAll(Converter.ConvertRefundPerVATRate).ToArray();
             }
@@ -394,6 +411,7 @@
 
         /// <summary>
         /// Excluded from XML; the value exists only in memory and in runtime serialization.
+        /// RecalculateTotals can fill it with the sum of the slices' VATAmount.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public decimal TotalVATAmount
@@ -425,13 +443,113 @@
 
         /// <summary>
         /// The flag can be written directly. Setting it to false after an assignment lowers only
-        /// the flag, and the stored TotalNetAmount value stays.
+        /// the flag, and the stored TotalNetAmount value stays. GetMismatchedTotals compares
+        /// TotalNetAmount with the breakdown only while this flag is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool TotalNetAmountIsSet
         {
             get { return TotalNetAmountIsSetField; }
             set { TotalNetAmountIsSetField = value; }
+        }
+
+        /// <summary>
+        /// Adds up the per-VAT slices, skipping null entries. Returns false, with all four sums
+        /// zero, when RefundPerVAT is null. An empty array returns true with zero sums.
+        /// </summary>
+        private bool SumPerVAT(out decimal net, out decimal vat, out decimal gross, out decimal refund)
+        {
+            net = 0m;
+            vat = 0m;
+            gross = 0m;
+            refund = 0m;
+            if (RefundPerVATField == null)
+                return false;
+            foreach (RefundPerVATRate rate in RefundPerVATField)
+            {
+                if (rate == null)
+                    continue;
+                net += rate.NetAmount;
+                vat += rate.VATAmount;
+                gross += rate.GrossAmount;
+                refund += rate.RefundAmount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites TotalNetAmount, TotalVATAmount, TotalGrossAmount and TotalRefundAmount with
+        /// the sums of the matching RefundPerVAT amounts. The other totals and AdminCharge are not
+        /// touched. TotalNetAmount is assigned through its property, so TotalNetAmountIsSet becomes
+        /// true. Returns false and changes nothing when RefundPerVAT is null. An empty array sets
+        /// the four totals to zero.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            decimal net, vat, gross, refund;
+            if (!SumPerVAT(out net, out vat, out gross, out refund))
+                return false;
+            TotalNetAmount = net;
+            TotalVATAmount = vat;
+            TotalGrossAmount = gross;
+            TotalRefundAmount = refund;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the stored totals that differ from the RefundPerVAT sums by more than tolerance,
+        /// in the order TotalNetAmount, TotalVATAmount, TotalGrossAmount, TotalRefundAmount.
+        /// TotalNetAmount is compared only while TotalNetAmountIsSet is true. Returns an empty
+        /// array when everything matches or when RefundPerVAT is null. A negative tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] GetMismatchedTotals(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            List<string> mismatched = new List<string>();
+            decimal net, vat, gross, refund;
+            if (!SumPerVAT(out net, out vat, out gross, out refund))
+                return mismatched.ToArray();
+            if (TotalNetAmountIsSetField && Math.Abs(TotalNetAmountField - net) > tolerance)
+                mismatched.Add("TotalNetAmount");
+            if (Math.Abs(TotalVATAmountField - vat) > tolerance)
+                mismatched.Add("TotalVATAmount");
+            if (Math.Abs(TotalGrossAmountField - gross) > tolerance)
+                mismatched.Add("TotalGrossAmount");
+            if (Math.Abs(TotalRefundAmountField - refund) > tolerance)
+                mismatched.Add("TotalRefundAmount");
+            return mismatched.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetMismatchedTotals finds nothing for the given tolerance.
+        /// </summary>
+        public bool TotalsMatchBreakdown(decimal tolerance)
+        {
+            return GetMismatchedTotals(tolerance).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the positions in RefundPerVAT of the slices whose NetAmount plus VATAmount is
+        /// further than tolerance from their GrossAmount. Null entries are skipped, but positions
+        /// still count them. A null or empty breakdown gives an empty array. A negative tolerance
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int[] GetInconsistentSlices(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            List<int> positions = new List<int>();
+            if (RefundPerVATField == null)
+                return positions.ToArray();
+            for (int i = 0; i < RefundPerVATField.Length; i++)
+            {
+                RefundPerVATRate rate = RefundPerVATField[i];
+                if (rate != null && !rate.IsConsistent(tolerance))
+                    positions.Add(i);
+            }
+            return positions.ToArray();
         }
     }
 
@@ -860,7 +978,8 @@
     /// <summary>
     /// One VAT rate's slice of a refund. The amounts are stored independently, and no relation
     /// between them is enforced. For example, NetAmount 100, VATAmount 24 and GrossAmount 130 are
-    /// accepted as given.
+    /// accepted as given. IsConsistent reports whether NetAmount plus VATAmount reaches
+    /// GrossAmount; for that example it returns false for any tolerance below 6.
     /// </summary>
     [Serializable()]
     public class RefundPerVATRate : IRefundPerVATRate
@@ -908,6 +1027,18 @@
         {
             get { return this.RefundAmountField; }
             set { this.RefundAmountField = value; }
+        }
+
+        /// <summary>
+        /// True when NetAmount plus VATAmount lies within tolerance of GrossAmount, the bound
+        /// included. VatRate and RefundAmount take no part in the check. A negative tolerance
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            return Math.Abs(this.NetAmountField + this.VATAmountField - this.GrossAmountField) <= tolerance;
         }
     }
 
